A par can only be searched by region one sequence at a time. GetSeqByRegion returns the first sequence of a region, but there is no way to ask whether a region is used at all. Any further sequences that share a region are invisible unless the caller walks Sequenzen by hand. There is also no way to learn which regions a par covers. Id and Name both have an existence check, and Region should have the same. Callers also need every sequence of a region and the set of regions a par uses, so display code no longer has to repeat these searches itself.

The class holds one par: its Id, its two transitions and a list of sequences. Lookups on that list come in two families. SeqExistsId and SeqExistsName answer yes or no and let exceptions through. GetSeqById, GetSeqByName and GetSeqByRegion return the first match via Where(...).FirstOrDefault(), and in the catch they log the exception and return null. Region is the odd one out. It has the Get method but no existence check, and nothing in the class sees past the first sequence of a region.

That gap matters because of how the par is used. Display code probably asks for a par's sequence per region through GetSeqByRegion, and in other places it iterates par.Sequenzen directly. So some callers already walk the list themselves because the class gives them no region-level view. If two sequences share a region, GetSeqByRegion returns only the earlier one in list order. The only way to reach the later one is to filter Sequenzen by hand.

I want three region queries, each in the style the file already uses. The first is SeqExistsRegion. It mirrors SeqExistsName: a debug line before, Sequenzen.Any with the Region compared by ==, a debug line for found and for not found, and true or false. I use Debug for the not-found case as SeqExistsName does, not Info as SeqExistsId does. A region with no sequence is an ordinary situation for display code, not something to raise at info level. Like the other two checks, it does not catch anything. With a null list it throws, just as they do.

The second is GetSeqsByRegion. It runs the same Where as GetSeqByRegion but ends in ToList instead of FirstOrDefault, so the caller gets every match in list order. An empty list means nothing matched. Null means the search itself failed, for example a null list or a null entry in it, and the catch logs that and returns null. This keeps the header's promise that the Get methods turn an exception into a logged error and a null result. It also separates "no sequences" from "could not search", which an empty list on failure would blur.

The third is GetRegions. It lists the regions the par's sequences play in, each once, in the order they first appear. Sequences whose Region is null are left out, because a null in a list of region names is only a trap for the caller. The implementation is Where(Region != null), Select(Region), Distinct, ToList. LINQ to Objects' Distinct yields elements in first-seen order. Comparison is the default ordinal, case-sensitive string equality, the same as the == used everywhere else in the class. So "left" and "Left" count as two regions, consistent with what GetSeqByRegion would treat as two regions. It is wrapped in the same try/catch returning null.

I considered adding optional parameters to the existing methods instead, such as an "all matches" flag on GetSeqByRegion. That would change the return type depending on a flag, or it would need a list return on a method callers use for a single sequence. New methods leave GetSeqByRegion exactly as it is for the display code that calls it. A generic predicate-based search would also cover this. But it would push the lambda back onto callers, which is the repetition I want to remove, and it would sit oddly next to the named Id, Name and Region lookups.

An example shows the difference. Take a par whose Sequenzen holds A with Region "left", B with Region "left" and C with Region "right". Today GetSeqByRegion("left") returns A, and nothing in the class returns B. After the change GetSeqByRegion("left") still returns A. GetSeqsByRegion("left") returns A and B in that order, and GetSeqsByRegion("top") returns an empty list. GetRegions returns "left" and "right". SeqExistsRegion("right") is true and SeqExistsRegion("top") is false.

Null regions need care. GetSeqByRegion's comment already says that a null pStrRegion matches a sequence whose Region is null, and the new methods keep that rule. SeqExistsRegion(null) is true if some sequence has no region, and GetSeqsByRegion(null) returns those sequences. Only GetRegions drops them, because it describes the regions in use rather than matching a given value. A par with an empty Sequenzen gives false, an empty list and an empty list respectively. If someone has set Sequenzen to null, SeqExistsRegion throws an ArgumentNullException from Any, like the other Exists methods. The two list methods log it and return null.

Nothing existing changes behaviour. Id, TransIn, TransOut and Sequenzen are untouched, so the code that builds and serializes pars keeps working and the stored XML stays the same. The new methods only read the list, so the binary-serialization note about the namespace field is unaffected. No new import is needed, since System.Linq and System.Collections.Generic are already used.

Some comments now need updating. The file header says the lookup methods take the first match. That stays true for the single-result methods, but it should also mention the new region queries. The comment on the sequence list names SeqExistsId, SeqExistsName and Reset as the members that throw after a null assignment, and SeqExistsRegion joins that group. GetSeqByRegion's comment should point to GetSeqsByRegion for callers who need more than the first match.

Tests should pin down a few things. GetSeqsByRegion preserves list order and includes duplicates of the same region. GetSeqByRegion still returns only the first of them. GetRegions has no duplicates, keeps first-appearance order and omits null regions. A null region argument matches sequences without a region in both SeqExistsRegion and GetSeqsByRegion. A null Sequenzen makes SeqExistsRegion throw, while both list methods return null. A list containing a null entry should also be covered: the lambdas dereference x.Region, so it raises a NullReferenceException that the Get methods catch.

I do not change the display code that walks par.Sequenzen. It compiles and behaves as before, and moving it onto the new methods is a separate step for that class. This change only gives the par the region queries that its Id and Name lookups already have.

@@ -1,8 +1,9 @@
 /*
- * Describes one par: its Id, its in and out transitions, and its list of sequences. The lookup
- * methods search the sequences by Id, Name or Region and take the first match in list order. Reset
- * passes a reset to every sequence. The Get methods turn any exception during the search into a
- * logged error and a null result.
+ * Describes one par: its Id, its in and out transitions, and its list of sequences. The single
+ * lookup methods search the sequences by Id, Name or Region and take the first match in list order.
+ * For Region there are also an existence check, a list of every matching sequence and the list of
+ * regions the par uses. Reset passes a reset to every sequence. The Get methods turn any exception
+ * during the search into a logged error and a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         private string _mStrTransOutValue = string.Empty;
         
         /// <summary>
-        /// Starts as an empty list. The setter accepts null, after which SeqExistsId, SeqExistsName
-        /// and Reset throw, while the Get methods catch the error and return null.
+        /// Starts as an empty list. The setter accepts null, after which SeqExistsId, SeqExistsName,
+        /// SeqExistsRegion and Reset throw, while the Get methods catch the error and return null.
         /// </summary>
         private List<BodyExclParSeq> _mListSequenzenValue = new List<BodyExclParSeq>();
 
@@ -111,6 +112,25 @@
         }
 
         /// <summary>
+        /// Counterpart of SeqExistsId and SeqExistsName for the region a sequence plays in. A null
+        /// pStrRegion matches a sequence whose Region is null.
+        /// </summary>
+        /// <param name="pStrRegion">Region, die gesucht wird.</param>
+        /// <returns></returns>
+        public bool SeqExistsRegion(string pStrRegion)
+        {
+            logger.Debug("Prüfen ob Sequenz für Region vorhanden ist: {0}", pStrRegion);
+            var exists = Sequenzen.Any(x => x.Region == pStrRegion);
+            if (exists)
+            {
+                logger.Debug("Sequenz ist vorhanden");
+                return true;
+            }
+            logger.Debug("Keine Sequenz für Region gefunden {0}", pStrRegion);
+            return false;
+        }
+
+        /// <summary>
         /// AdHocContainer returns a sequence - Processor.
         /// </summary>
         /// <param name="pStrId"></param>
@@ -166,13 +186,50 @@
 
         /// <summary>
         /// Same search as GetSeqById but on Region, and without the debug log; a null pStrRegion
-        /// matches a sequence whose Region is null.
+        /// matches a sequence whose Region is null. GetSeqsByRegion gives every match, not only the
+        /// first.
         /// </summary>
         public BodyExclParSeq GetSeqByRegion(string pStrRegion)
         {
             try
             {
                 return Sequenzen.Where(x => x.Region == pStrRegion).FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every sequence of the given region in list order, not only the first one. An
+        /// empty list means no match; null means the search itself failed. A null pStrRegion matches
+        /// sequences whose Region is null.
+        /// </summary>
+        public List<BodyExclParSeq> GetSeqsByRegion(string pStrRegion)
+        {
+            try
+            {
+                logger.Debug("Sequenzen für Region {0} zurückgeben", pStrRegion);
+                return Sequenzen.Where(x => x.Region == pStrRegion).ToList();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the regions the sequences of this par play in, each once, in the order they first
+        /// appear. Sequences without a region are left out. Null means the search itself failed.
+        /// </summary>
+        public List<string> GetRegions()
+        {
+            try
+            {
+                return Sequenzen.Where(x => x.Region != null).Select(x => x.Region).Distinct().ToList();
             }
             catch (Exception e)
             {
